Saving a cell comment without changing its text or value still stamps it with a new modified time, so an untouched comment looks freshly edited. Such a save should leave the stored comment and its modified time alone, so that the date marks real edits only.

Update loads the stored comment, copies Text and Value from the incoming DTO, sets Modified to the current UTC time and writes the record. It never asks whether either field differs from what is stored, so opening a comment and saving it untouched moves Modified forward. The controller hands the result of Update straight back, so whoever saved sees the new time as well.

I want the comparison made here, between the loaded model and the DTO, before anything is assigned. Both objects are already at hand, so it costs no extra read. Comparing after the assignments would be useless, since the model would by then hold the incoming values. Leaving the check to each client would also make the date depend on which client did the saving. The write belongs inside the same condition as the stamp, because with nothing changed there is nothing to store. The returned DTO still takes Modified from the model in both cases, so an unchanged save reports the time already stored, whatever the caller sent in that field.

Take a stored comment with text "Check accrual", value 1200 and Modified of 3 March 09:00, saved again as it is on 5 March at 14:00. Today the record is written and comes back with 5 March 14:00. With the check, no write happens and 3 March 09:00 comes back. If the text arrives as "Check accruals", the record is written and stamped 5 March 14:00, as now.

Text is compared exactly, so a change of case or a trailing space counts as an edit, and so does null against an empty string. For Value I use the static Equals, which copes with null on either side and does not tie the check to the type of that property. Tests should pin down that an identical save never calls the context's Update and returns the stored Modified, and that changing Text alone or Value alone still writes and stamps.

@@ -131,15 +131,20 @@
         /// <summary>
         /// Only Text, Value and Modified change. Hash, coordinate and query stay as they were, so
         /// the comment stays attached to the same cell. The caller's own DTO is returned with just
-        /// Modified set.
+        /// Modified set. When Text and Value both match what is stored, nothing is written and the
+        /// stored Modified is returned.
         /// </summary>
         public CellCommentDto Update(CellCommentDto cellComment)
         {
             var model = CellCommentContext.Get(cellComment.ID);
-            model.Text = cellComment.Text;
-            model.Value = cellComment.Value;
-            model.Modified = DateTimeProvider.GetDateTimeUtcNow();
-            CellCommentContext.Update(model);
+            if(IsEdited(model, cellComment))
+            {
+                model.Text = cellComment.Text;
+                model.Value = cellComment.Value;
+                model.Modified = DateTimeProvider.GetDateTimeUtcNow();
+                CellCommentContext.Update(model);
+            }
+
             cellComment.Modified = model.Modified;
 
             return cellComment;
@@ -189,6 +194,12 @@
             }
 
             return dtos;
+        }
+
+        // Text is compared exactly, so a change of case or spacing counts as an edit.
+        private static bool IsEdited(CellComment model, CellCommentDto cellComment)
+        {
+            return model.Text != cellComment.Text || !Equals(model.Value, cellComment.Value);
         }
 
         private NormalizedRestriction GetRestrictionXml(IUserModel user, DatabaseId databaseID)
